When a DNS setting is refreshed from a received block that turns out to be bad, the object is left damaged. A block with an unknown mode, or with a malformed address, is refused with an exception, yet some or all of its values have already replaced the good ones. Anyone who catches the error and carries on then shows or sends a mixture. A refused block should leave the setting exactly as it was. The block's field widths are also repeated by hand in both directions and should be stated once. The byte format and the exceptions thrown must not change.

The trouble sits in the order of work inside UnPack. It checks the length, then reads the mode byte straight into DNSMode, then builds PrimaryAddress and SecondaryAddress straight into their properties, and only after all that calls Validate. By the time a bad mode is noticed, the object already carries it, along with both addresses from the block that is about to be refused.

The address reads have the same weakness in a subtler form. The comment beside them says IPAddressBytes throws ArgumentException when the text is non-empty but does not split into four dot-separated parts. If the second address is the malformed one, the mode and the first address have been replaced and the second has not. The surrounding try does nothing about this, because its catch only rethrows.

Take a setting that holds mode 1, primary 10.0.0.1 and secondary 10.0.0.2, and give it a 33-byte block with mode 0x02, primary 10.0.0.5 and secondary 10.0.0.6. Under the present lines InvalidDataException is thrown, but the object now says mode 2 with 10.0.0.5 and 10.0.0.6. Under the new lines the same exception is thrown and the object still says mode 1 with 10.0.0.1 and 10.0.0.2.

Now keep the starting setting and send mode 0x00, primary 10.0.0.5 and a secondary field whose text is 10.0.5, which has three parts. Today ArgumentException escapes and leaves mode 0 with 10.0.0.5 next to the old 10.0.0.2, a pairing that neither side ever meant. With the new lines the same ArgumentException escapes and all three old values are still there.

This matters because the object outlives the call. The settings view model takes its displayed mode and addresses from a DNS setting and writes edits back into the same one. A half-updated setting that passes the mode check, as in the second example, would also go through Pack without complaint, so the mixture could probably reach a unit.

The cure I want is to decode into locals first, check, and assign the three properties last. The properties are plain auto-properties, so the three final assignments cannot fail halfway. The alternative is to remember the old values and put them back on failure, but that needs a restore on two different failure paths and lets the object hold bad values in the meantime. Decoding first has no such window.

To check a mode that is not yet in the property, the rule has to be askable about a byte. At present Validate tests DNSMode directly against 0x01 and 0x00. I move that comparison into a small static method, IsValidMode, and let both Validate and UnPack use it, so there is still one rule. Validate keeps returning true for 0 and 1 and false for everything else, and it still says nothing about the addresses.

One consequence deserves a check. UnPack no longer goes through the overridable Validate, so a class deriving from DMRDNSSetting with a stricter Validate would lose that extra test on reading. I think it unlikely that such a class exists, since this type describes one specific block, but it should be confirmed by a search before merging.

The order in which failures surface should stay put as well. A block that has both a bad mode and a malformed address raises ArgumentException today, because the addresses are built before the mode is judged. It would be tempting to test the mode right after reading it, but that would turn this case into InvalidDataException. I therefore read all three fields first and judge the mode afterwards, which keeps the exception type the same for each kind of bad block.

The second half of the work is the layout. The number 33 stands in UnPack, while 16 stands four times in Pack and twice in UnPack, and nothing ties them together. I put the mode width and the address width into constants and derive the total from them, 1 plus twice 16, which is again 33. The length test and both address paths then rest on the same figures.

Pack also carries the same if and else twice, once for each address. I fold that into PackAddress, which gives either the dotted text in a field of 16 or 16 zero bytes when the address is null. Its counterpart, ReadAddress, takes 16 bytes from the reader and builds the address. With the pair in place, Pack and UnPack each read as mode, primary, secondary, and a mismatch between them would stand out at once. The helper returns IEnumerable&lt;byte&gt;, which is all AddRange asks for.

The bytes produced do not move. A setting with mode 1, primary 10.0.0.1 and no secondary gives 0x01, then the 16-byte field for 10.0.0.1, then 16 zero bytes, both before and after. The converter is called with the same text and the same width, and sizeOfPackedData is still taken from the count of the finished list.

Some smaller things fall out of the rewrite. The stream can be opened directly over the incoming array instead of being filled and rewound, since it is only read from. The reader gets disposed along with it. The rethrowing catch goes, because it changes nothing for the caller. The dataSize argument stays unused, as UnPack judges the array by its own length, and I leave that alone. The header comment says that UnPack reads and then validates, so it has to mention that the properties are only updated at the end.

Tests should pin the guarantee and not the mechanics. Start from a populated setting, call UnPack with a wrong length, with mode 0x02, and with a malformed secondary, and assert after each exception that the mode and both addresses are what they were. Assert the exception types too, including the block that is bad in both ways. A good block should still replace all three values, and a round trip through Pack with both addresses filled should give back the same 33 bytes.

@@ -3,7 +3,8 @@
  * by the primary and secondary server addresses, each as 16 bytes of text. Pack validates, writes
  * the mode, then writes each address as its dotted string, or as 16 zero bytes when the address is
  * null, and records the length in sizeOfPackedData. UnPack is also reached from the byte-array
- * constructor. It accepts only 33 bytes, reads the three fields in the same order, then validates.
+ * constructor. It accepts only 33 bytes, reads the three fields in the same order, checks the mode,
+ * and only then updates the properties, so a rejected block leaves the setting as it was.
  * Both directions throw InvalidDataException when the mode byte is anything other than 0 or 1.
  */
 using System;
@@ -22,6 +23,21 @@
     /// </summary>
     public class DMRDNSSetting : WELVINIASettingBaseClass
     {
+        /// <summary>
+        /// Width of the mode field in the packed block
+        /// </summary>
+        private const int ModeFieldSize = 1;
+
+        /// <summary>
+        /// Width of each address field in the packed block
+        /// </summary>
+        private const int AddressFieldSize = 16;
+
+        /// <summary>
+        /// Size of the whole block: mode, primary address, secondary address
+        /// </summary>
+        private const int DNSPackedSize = ModeFieldSize + AddressFieldSize * 2;
+
         private WELVINIASettingBaseClass setting;
 
 
@@ -94,30 +110,12 @@
                 throw new InvalidDataException("");
             }
 
-            List<byte> packData = new List<byte>();
-
+            List<byte> packData = new List<byte>(DNSPackedSize);
+
+            // Same field order as UnPack.
             packData.Add(DNSMode);
-            if (PrimaryAddress != null)
-            {
-                // The address goes out as dotted text in a field of width 16, the same width
-                // UnPack reads back.
-                packData.AddRange(ByteConverter.ConvertStringToByteArray(PrimaryAddress.ToString(), 16));
-            }
-            else
-            {
-                // A null address becomes 16 zero bytes, so the second address still starts at the
-                // offset UnPack expects.
-                packData.AddRange(new byte[16]);
-            }
-
-            if (SecondaryAddress != null)
-            {
-                packData.AddRange(ByteConverter.ConvertStringToByteArray(SecondaryAddress.ToString(), 16));
-            }
-            else
-            {
-                packData.AddRange(new byte[16]);
-            }
+            packData.AddRange(PackAddress(PrimaryAddress));
+            packData.AddRange(PackAddress(SecondaryAddress));
 
             //update packed size
             sizeOfPackedData = packData.Count;
@@ -126,46 +124,66 @@
         }
 
         /// <summary>
+        /// Create the fixed-width field for one address
+        /// </summary>
+        private static IEnumerable<byte> PackAddress(IPAddressBytes address)
+        {
+            if (address == null)
+            {
+                // A null address becomes zero bytes, so the field after it still starts at the
+                // offset UnPack expects.
+                return new byte[AddressFieldSize];
+            }
+
+            // The address goes out as dotted text, in the same width ReadAddress reads back.
+            return ByteConverter.ConvertStringToByteArray(address.ToString(), AddressFieldSize);
+        }
+
+        /// <summary>
         /// UnPack バイトデータから設定を更新する
-        /// Update the setting from pack data
+        /// Update the setting from pack data.
+        /// When the data is rejected, the setting keeps the values it had.
         /// </summary>
         public override void UnPack(byte[] byteOfPack, int dataSize)
         {
-            // 33 = 1 mode byte + 16 + 16 address bytes; any other length is rejected before
-            // anything is read.
-            if (byteOfPack.Length == 33)
-            {
-                try
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        ms.Write(byteOfPack, 0, byteOfPack.Length);
-                        ms.Position = 0;
-
-                        BinaryReader br = new BinaryReader(ms);
-                        DNSMode = br.ReadByte();
-                        // Each address is rebuilt from its 16-byte text; IPAddressBytes throws
-                        // ArgumentException if the text is non-empty but does not split into four
-                        // dot-separated parts.
-                        PrimaryAddress = new IPAddressBytes(ByteConverter.ConvertByteArrayToString(br.ReadBytes(16)));
-                        SecondaryAddress = new IPAddressBytes(ByteConverter.ConvertByteArrayToString(br.ReadBytes(16)));
-                    }
-                }
-                catch
-                {
-                    throw ;
-                }
-
-                //value check
-                if (!Validate())
-                {
-                    throw new InvalidDataException("");
-                }
-            }
-            else
+            // Any other length is rejected before anything is read.
+            if (byteOfPack.Length != DNSPackedSize)
             {
                 throw new InvalidDataException("");
             }
+
+            byte mode;
+            IPAddressBytes primary;
+            IPAddressBytes secondary;
+
+            // Decode into locals, so that a failure on any field leaves the properties untouched.
+            using (var ms = new MemoryStream(byteOfPack))
+            using (var br = new BinaryReader(ms))
+            {
+                mode = br.ReadByte();
+                primary = ReadAddress(br);
+                secondary = ReadAddress(br);
+            }
+
+            //value check
+            if (!IsValidMode(mode))
+            {
+                throw new InvalidDataException("");
+            }
+
+            DNSMode = mode;
+            PrimaryAddress = primary;
+            SecondaryAddress = secondary;
+        }
+
+        /// <summary>
+        /// Read one fixed-width address field
+        /// </summary>
+        private static IPAddressBytes ReadAddress(BinaryReader br)
+        {
+            // IPAddressBytes throws ArgumentException if the text is non-empty but does not split
+            // into four dot-separated parts.
+            return new IPAddressBytes(ByteConverter.ConvertByteArrayToString(br.ReadBytes(AddressFieldSize)));
         }
 
         /// <summary>
@@ -174,15 +192,16 @@
         /// <returns></returns>
         public override bool Validate()
         {
-            bool valid = true;
-
-            // Only 0x00 and 0x01 pass; the two addresses are not checked here.
-            if (DNSMode != 0x01 && DNSMode != 0x00)
-            {
-                valid = false;
-            }
-
-            return valid;
+            // The two addresses are not checked here.
+            return IsValidMode(DNSMode);
+        }
+
+        /// <summary>
+        /// Only 0x00 and 0x01 are valid modes
+        /// </summary>
+        private static bool IsValidMode(byte mode)
+        {
+            return mode == 0x00 || mode == 0x01;
         }
 
         public override WELVINIA.Infrastructure.Validation.ValidationResult Validate(string message)
